A kitchen check holds subtotal, tax, total, tender and change as separate numbers that nothing ties together. Whoever fills one in must add up the total, accumulate split payments and work out the change in float arithmetic, where cents drift.

Let a check take its charges and payments itself. Setting charges, also when creating the check, should give the total. Payments should accumulate and be reversible, with change following. The check should report what is still owed and whether it is settled. Round these results to cents and reject non-positive payments and excessive reversals. Direct assignment of the five amounts must behave as today.

The five amounts on KitchenCheck are plain floats behind plain properties. Each getter returns its field and each setter stores what it is given, so no amount knows about any other. Assigning Subtotal and Tax leaves Total at whatever it was, and assigning Tender leaves Change at whatever it was. The relations that make these numbers a bill exist only in the heads of the people who fill them in.

An example shows the gap. I take a check with a subtotal of 20.00 and tax of 1.60. Under the present lines, after those two assignments Total is still 0. If the guest hands over 10.00 and then 15.00, and the caller assigns Tender each time, Tender ends at 15.00 because the second assignment replaces the first. Change stays 0. Every correct figure has to be computed outside and pushed in.

Computing it outside also has a trap, because the type is float. The nearest float to 21.60 is slightly above it, about 21.6000004. Subtracting that from 25 gives about 3.3999996, which is not the float nearest to 3.40. Printed with two decimals it looks right, but a comparison with 3.40f fails. A test such as "is the balance exactly zero" can go wrong in the same way once several sums are chained.

So the check itself should do this arithmetic. I add SetCharges, which takes subtotal and tax and derives Total, and AddTender and RemoveTender, which move the amount received up and down. All three finish by working out Change again. BalanceDue and IsSettled answer the two questions a caller has between payments. A constructor that takes the check with its charges covers the common case of knowing both at the start, and it goes through SetCharges so that there is one rule for the total.

The obvious alternative is to make the setters clever, so that assigning Tender recomputes Change, or Total becomes a computed property. I reject that. Code that fills a check from a point of sale message probably assigns all five in some order, and a Total received that way may include a service charge or a discount that subtotal plus tax does not reproduce. A clever setter would overwrite such a figure silently, or give results that depend on the assignment order. The setters therefore stay exactly as they are, and the comments on the properties say what a direct assignment does not do.

The same thought decides what the payment operations measure against. They use the stored Total and do not add Subtotal and Tax again. If Total is assigned directly as 24.00 on a check whose subtotal and tax come to 21.60, a tender of 25.00 gives change of 1.00, which respects the figure the caller supplied. Only SetCharges replaces Total, and that is its stated purpose.

Another option is to switch the amounts to decimal altogether. That would be cleaner in isolation, but the public properties are float and callers rely on that type. The check is probably serialised somewhere too, so changing the private fields, or adding new ones, could break data that has already been written. I keep the five float fields, add no instance state, and derive the balance and the settled flag on demand. The only new member that looks like a field is a constant, which is not part of an instance.

The drift is handled by doing the sums in decimal. ToMoney converts a float to decimal and rounds it to two places, with midpoints going away from zero. The conversion from float keeps about seven significant digits, which removes the noise: 21.6f becomes 21.60. The result is turned back to float only when it is stored or returned. The price is that amounts of 100,000 and above can no longer carry exact cents, but float is already near its own limit there, and a restaurant check should sit far below it. Two decimals is an assumption about the currency, so I give it a name instead of scattering the digit.

With the new operations the example runs as follows. Setting charges of 20.00 and 1.60 makes Total 21.60, with BalanceDue 21.60. Adding 10.00 makes Tender 10.00, leaves Change at 0 and brings BalanceDue to 11.60, and IsSettled is false. Adding 15.00 makes Tender 25.00, BalanceDue 0 and Change 3.40, which is the very float a caller gets from writing 3.40f. IsSettled is now true. Reversing the 15.00 returns the check to a tender of 10.00, no change and 11.60 owed.

Charges can move after money has been taken, for instance when dessert is added to a paid check. SetCharges leaves Tender alone and recomputes Change, so raising the charges to 30.00 in total after 25.00 has been received gives a balance of 5.00 and change of 0. If SetCharges forgot the change, the old 3.40 would survive next to an open balance. Going through one private UpdateChange from all three operations makes that hard to get wrong.

Invalid payments need a clear answer. A payment that is zero, negative or rounds to zero cents raises ArgumentOutOfRangeException, because a negative tender would be a reversal in disguise. Reversing more than has been received raises the same exception. Both checks run before anything is stored, so a rejected call leaves the check as it was. A NaN or infinite float fails in the conversion to decimal with an OverflowException, also before any field is touched, and SetCharges computes its sum before its first assignment for that reason.

I deliberately do not reject negative charges, since a check can be a credit. A total of -5.00 with no tender gives a balance of 0 and change of 5.00, which is the money to hand back. A check with no amounts at all counts as settled, because nothing is owed on it. That may surprise someone who reads the flag as "has been paid", so the comment on IsSettled says it outright.

The kitchen engine's order and queue code works with KitchenCourse and its check and course numbers, so none of this reaches those calls. The existing KitchenCheck constructors keep their signatures, and the new one differs in its parameter count, so no present call becomes ambiguous. The description at the top of the source gains a few lines, because the class now does more than hold amounts.

Tests should pin the 20.00 plus 1.60 sequence with its split payment, and compare Change to 3.40f exactly rather than within a tolerance. They should also cover a reversal, charges raised after payment, a directly assigned Total being honoured by AddTender, and the two rejections leaving Tender and Change untouched. One more test belongs to compatibility: assigning Subtotal, Tax and Tender directly must still leave Total and Change alone.

@@ -3,6 +3,8 @@
  * tender and change amounts, and KitchenCourse pairs a check with a Course built from that check's
  * values. KitchenCourse instances compare equal by check number plus course number, so they can
  * act as keys in hash-based collections. Both classes clone by shallow copy.
+ * The amounts of a KitchenCheck can be assigned one by one, or kept in step by SetCharges,
+ * AddTender and RemoveTender, which work out total and change in whole cents.
  */
 using System;
 using Renrotec.QSRLibrary.Data;
@@ -17,6 +19,15 @@
         {
             // Check is a struct, so the check's fields are stored as a copy.
             this.CheckInfo = check;
+        }
+
+        /// <summary>
+        /// Creates a check that already has its charges; Total becomes subtotal plus tax.
+        /// </summary>
+        public KitchenCheck(Check check, float subtotal, float tax)
+            : this(check)
+        {
+            this.SetCharges(subtotal, tax);
         }
 
         public KitchenCheck()
@@ -30,6 +41,9 @@
         private float total;
         private float tender;
         private float change;
+
+        // Decimal places of the currency that settlement results are rounded to.
+        private const int MoneyDecimals = 2;
         #endregion
 
         /// <summary>
@@ -38,6 +52,9 @@
         /// </summary>
         public Check CheckInfo;
 
+        /// <summary>
+        /// Assigning Subtotal or Tax directly leaves Total as it is; SetCharges updates all three.
+        /// </summary>
         public float Subtotal
         {
             get { return subtotal; }
@@ -50,12 +67,20 @@
             set { tax = value; }
         }
 
+        /// <summary>
+        /// The amount to pay. It may be assigned directly, e.g. when it includes more than
+        /// subtotal and tax; payments are always measured against this value.
+        /// </summary>
         public float Total
         {
             get { return total; }
             set { total = value; }
         }
 
+        /// <summary>
+        /// Everything received from the guest so far. Assigning it directly replaces the amount
+        /// and leaves Change as it is; AddTender accumulates and updates Change.
+        /// </summary>
         public float Tender
         {
             get { return tender; }
@@ -67,6 +92,90 @@
             get { return change; }
             set { change = value; }
         }
+
+        /// <summary>
+        /// What the guest still owes: Total less Tender, never below zero.
+        /// </summary>
+        public float BalanceDue
+        {
+            get { return (float)Math.Max(0m, ToMoney(total) - ToMoney(tender)); }
+        }
+
+        /// <summary>
+        /// True when nothing is owed, which includes a check without any charges.
+        /// </summary>
+        public bool IsSettled
+        {
+            get { return ToMoney(tender) >= ToMoney(total); }
+        }
+
+        #region Settlement
+
+        /// <summary>
+        /// Sets subtotal and tax, and Total as their sum. Payments already received are kept and
+        /// Change is worked out again.
+        /// </summary>
+        public void SetCharges(float newSubtotal, float newTax)
+        {
+            decimal subtotalMoney = ToMoney(newSubtotal);
+            decimal taxMoney = ToMoney(newTax);
+            decimal totalMoney = subtotalMoney + taxMoney;
+
+            subtotal = (float)subtotalMoney;
+            tax = (float)taxMoney;
+            total = (float)totalMoney;
+            UpdateChange();
+        }
+
+        /// <summary>
+        /// Adds one payment to Tender, so a check can be paid in several parts.
+        /// </summary>
+        public void AddTender(float amount)
+        {
+            decimal payment = ToPayment(amount);
+            tender = (float)(ToMoney(tender) + payment);
+            UpdateChange();
+        }
+
+        /// <summary>
+        /// Takes back a payment, at most as much as has been received.
+        /// </summary>
+        public void RemoveTender(float amount)
+        {
+            decimal payment = ToPayment(amount);
+            decimal received = ToMoney(tender);
+            if (payment > received)
+            {
+                throw new ArgumentOutOfRangeException("amount", "Cannot take back more than has been received.");
+            }
+
+            tender = (float)(received - payment);
+            UpdateChange();
+        }
+
+        private void UpdateChange()
+        {
+            change = (float)Math.Max(0m, ToMoney(tender) - ToMoney(total));
+        }
+
+        private static decimal ToPayment(float amount)
+        {
+            decimal payment = ToMoney(amount);
+            if (payment <= 0m)
+            {
+                throw new ArgumentOutOfRangeException("amount", "A payment must be greater than zero.");
+            }
+
+            return payment;
+        }
+
+        private static decimal ToMoney(float amount)
+        {
+            // Sums are done in decimal, since float subtraction leaves 25 - 21.60 just short of 3.40.
+            return Math.Round((decimal)amount, MoneyDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion
 
         public override string ToString()
         {
